The image pre-processing does too much work and does not clean up after itself. A step that is switched off still costs a full copy of the image, so a call with every step off copies the pixels four times. When shading correction or flipping is on, an image set up for the result is dropped without being disposed. Switched-off steps should cost nothing, and every temporary image should be disposed, even when a step throws. The destination must receive the same result as today, and passing one image as both source and destination must keep working.

DoImagePreProcessing starts by asking CSVImageFactory for three images, one each for shading correction, remap and flip, before it knows whether any of those steps will run. Every step then reads the temporary of the step before it. To keep that chain unbroken, a switched-off step fills its temporary with a plain copy through Create. The steps are therefore tied to fixed variables, and both the wasted copies and the lost images come from that arrangement.

The lost images come from the out arguments. SVShadingCorrection.DoCorrection and ImagingProxy.SVGeometry.Flip both take their result as out, so the reference held in shadingCorrectionImg or flipDstImg is overwritten. The finally block then disposes whatever came back, which is right for the result, but the factory image that sat in the variable before is no longer reachable and nobody disposes it. The present comment at DoCorrection describes the replacement but not that consequence. If these images hold native memory, as is probable given the OpenCV namespace, the memory stays in use until a finalizer gets to it, if there is one.

I want one reference, currentImg, that always points at the image the next step should read. It begins as srcImg, and each step that runs moves it to its own result. A switched-off step then has nothing to do, and its else branch can go. The temporaries start as null and are only set by a step that is on, so nothing is created up front for an out argument to overwrite.

A smaller remedy would be to keep the chain and only stop creating images for the two out variables when their steps are on. That cures the lost images but leaves the copies, and it adds more branching around the declarations. Replacing the Create calls in the else branches with plain assignments between the temporaries is also tempting, but then two variables could name the same image, or name srcImg, and the finally block would dispose an image twice or dispose the caller's own. Keeping currentImg apart from the variables that own images avoids this, because the finally block never touches currentImg.

Take a call with null shadingCoeffs, null remapProperty, flipMode eOff and rotateMode ROTATE_NONE. Today it creates three images and runs Create four times: srcImg into the shading temporary, that into remapImg, that into flipDstImg, and that into dstImg. Under the new lines no temporary exists, currentImg is still srcImg at the end, and a single dstImg.Create(srcImg) does the job with the same pixels in dstImg.

Now take shading correction and a flip on, with remap and rotation off. Today three factory images are created, two of them are lost to the out arguments, and the corrected image is copied into remapImg before Flip reads it. Afterwards DoCorrection yields the corrected image, Flip reads that image directly, and dstImg is filled from the flipped one. Only the corrected and flipped images exist as temporaries, and both are disposed.

The all-off case needs care when the caller passes the same object as srcImg and dstImg. Today the temporaries stand in between, so the image is simply written back over itself. With the copies gone it would become an image calling Create on itself, and I cannot assume that is harmless, since Create may release its buffer first. So I skip the fill when currentImg and dstImg are the same reference, which leaves the image as it is. If any of the first three steps has run, currentImg is a temporary and the fill goes ahead as before. The one oddity is a call with both images null and everything off: it does nothing now instead of failing, which I accept because such a call has no meaning.

Remap, flip and rotation can now receive srcImg itself, where they used to receive a private copy. That is safe as long as none of them writes to its input or hands that same image back as its output. An out result that was really srcImg would end with the caller's image being disposed. Their shape suggests a separate source and result, so this is probably fine, but it should be checked in SVRemap and the ImagingProxy geometry calls.

For cleanup, remapImg still comes from the factory because Run fills an image it is given, and I create it before the SVRemap so that a throw inside the remap still leaves it to the finally block. Each Dispose there needs a null check, since a step may be off or may have thrown before producing anything. The rotated image keeps its own inner try and finally, which already disposes it once dstImg has been filled. The header comment has to change too, because it says a switched-off step copies its input and speaks of three temporaries.

Tests should pin the pixels of dstImg for each step alone, for all steps together and for none, compared with what the present code gives. They should also check that srcImg is unchanged and still usable after each of those calls when dstImg is a different image. One more case should pass one object as both source and destination with everything off and expect its content intact.

@@ -1,9 +1,10 @@
 /*
  * Runs a raw image through four steps in a fixed order: shading correction, remap, flip and
- * rotation. Each step reads the previous step's output and writes a new temporary image. A step
- * that is switched off by its argument (null coefficients, null remap properties, eOff or
- * ROTATE_NONE) copies its input on unchanged, so dstImg gets the result of whichever steps are on.
- * The three temporaries are disposed in the finally block, whether a step throws or not.
+ * rotation. Each step reads the output of the last step that ran, or srcImg if none has, and
+ * writes a new temporary image. A step that is switched off by its argument (null coefficients,
+ * null remap properties, eOff or ROTATE_NONE) is skipped and costs neither an image nor a copy,
+ * so dstImg gets the result of whichever steps are on.
+ * The temporaries that were made are disposed, whether a step throws or not.
  */
 using CYVELIA.Imaging.OpenCV;
 using CYVELIA.LORROLIO;
@@ -17,42 +18,38 @@
                                               CYVELIA.Imaging.OpenCV.SVGeometry.eFlipMode flipMode,
                                               AlgoRotateConfig.eRotateMode rotateMode)
         {
-            CSVImage shadingCorrectionImg = CSVImageFactory.Create();
-            CSVImage remapImg = CSVImageFactory.Create();
-            CSVImage flipDstImg = CSVImageFactory.Create();
+            // Each temporary stays null unless its step runs.
+            CSVImage shadingCorrectionImg = null;
+            CSVImage remapImg = null;
+            CSVImage flipDstImg = null;
+
+            // The image that the next step reads. It may be srcImg, which belongs to the caller,
+            // so it is never disposed through this reference.
+            CSVImage currentImg = srcImg;
 
             try
             {
                 // Do shading correction
                 if (shadingCoeffs != null)
                 {
-                    // The out argument replaces the reference to the image created above, so the
-                    // finally block disposes the corrected image that DoCorrection returns.
+                    // The finally block disposes the corrected image that DoCorrection returns.
                     SVShadingCorrection.DoCorrection(srcImg, shadingCoeffs, out shadingCorrectionImg);
-                }
-                else
-                {
-                    shadingCorrectionImg.Create(srcImg);
+                    currentImg = shadingCorrectionImg;
                 }
 
                 if (remapProperty != null)
                 {
-                    using (var remap = new SVRemap(remapProperty, shadingCorrectionImg))
-                        remap.Run(shadingCorrectionImg, remapImg);
-                }
-                else
-                {
-                    remapImg.Create(shadingCorrectionImg);
+                    remapImg = CSVImageFactory.Create();
+                    using (var remap = new SVRemap(remapProperty, currentImg))
+                        remap.Run(currentImg, remapImg);
+                    currentImg = remapImg;
                 }
 
 
                 if (flipMode != CYVELIA.Imaging.OpenCV.SVGeometry.eFlipMode.eOff)
                 {
-                    ImagingProxy.SVGeometry.Flip(remapImg, out flipDstImg, flipMode);
-                }
-                else
-                {
-                    flipDstImg.Create(remapImg);
+                    ImagingProxy.SVGeometry.Flip(currentImg, out flipDstImg, flipMode);
+                    currentImg = flipDstImg;
                 }
 
                 if (rotateMode != AlgoRotateConfig.eRotateMode.ROTATE_NONE)
@@ -60,7 +57,7 @@
                     CSVImage rotateImg;
                     // The numeric value of rotateMode is passed as the rotation argument, and
                     // nearest-neighbour interpolation is used.
-                    ImagingProxy.SVGeometry.RotateCenter(flipDstImg, out rotateImg, (double)rotateMode, CYVELIA.Imaging.OpenCV.SVGeometry.eInterpolationMode.eNN);
+                    ImagingProxy.SVGeometry.RotateCenter(currentImg, out rotateImg, (double)rotateMode, CYVELIA.Imaging.OpenCV.SVGeometry.eInterpolationMode.eNN);
                     try
                     {
                         dstImg.Create(rotateImg);
@@ -72,18 +69,22 @@
                         rotateImg.Dispose();
                     }
                 }
-                else
+                else if (!object.ReferenceEquals(currentImg, dstImg))
                 {
                     // With no rotation dstImg is filled in place, as it is from the rotated copy
-                    // when rotating.
-                    dstImg.Create(flipDstImg);
+                    // when rotating. If no step ran and the caller passed one image as both source
+                    // and destination, it already holds the result and must not be filled from itself.
+                    dstImg.Create(currentImg);
                 }
             }
             finally
             {
-                shadingCorrectionImg.Dispose();
-                remapImg.Dispose();
-                flipDstImg.Dispose();
+                if (shadingCorrectionImg != null)
+                    shadingCorrectionImg.Dispose();
+                if (remapImg != null)
+                    remapImg.Dispose();
+                if (flipDstImg != null)
+                    flipDstImg.Dispose();
             }
         }
     }
